A visitor who has no culture in the session yet always gets the configured default culture, even though the code claims to evaluate the browser language first. The languages the browser asks for should be honoured, in the visitor's own order of preference, but only with cultures the portal lists. If the exact region is not listed, a listed culture in the same language should be used under its listed name, since content is looked up by that name. Visitors with no usable preference keep the default, and number and date formatting rules stay as they are.

The branch commented "evaluate browser language first" never looks at the browser. It declares acceptedCultures as null, and the condition that would copy its first element into currentLanguage tests for exactly that null. So currentLanguage is always DefaultCultureString, and everything after it works on the default.

The loop over the culture table cannot change the outcome either. If a row shares the default's language, result becomes defaultCI, which is the default culture. If no row does, result stays null and the fallback below creates the default culture again. Both routes end in the same culture, so the table check decides nothing.

Take a table with cs-CZ and en-US, the default at cs-CZ, and a browser sending "en-GB,en;q=0.8,cs;q=0.5". Under the present lines currentLanguage is "cs-CZ", the Czech row matches, and the method returns a culture named "cs-CZ". The visitor asks for English first, the portal lists English, and the visitor still gets Czech.

The obvious small repair is to assign context.Request.UserLanguages to acceptedCultures and leave the rest alone. I don't think that is enough. The existing code would take only element zero, and the array holds the entries as the browser sends them, with the weight still attached. An entry such as "en;q=0.8" is not a culture name, so CreateSpecificCulture would reject it and the empty catch would hide that. A first choice the portal does not list would also end the search, even when the second choice is listed.

There is a subtler fault in that small repair. The loop matches on language only but assigns the candidate, not the row. With en-GB from the browser and en-US in the table, the result would be named "en-GB", a culture the portal does not have. Callers pass the Name of this result to queries for links, announcements and HTML text, use it as a key for module titles, and compare it with the table's names to find the selected row. A name outside the table would probably find no content, so the result has to be the listed culture.

I therefore split the work in two. GetPreferredLanguages turns the raw entries into clean language names in order of preference, and FindListedCulture resolves one name against the table. The branch walks the names and stops at the first one that gives a culture. If none does, result is still null and the existing fallback takes over, which is what should happen for a missing or unsupported language.

For the ordering, an entry without a weight counts as 1, and the rest are parsed with the invariant culture. That matters here because the thread may well run under a culture with a decimal comma, where "0.8" would not read as eight tenths. Equal weights keep the browser's order, since a new entry moves ahead only of those with a strictly lower weight. So "cs;q=0.3", "de;q=0.9", "en;q=0.9" becomes de, en, cs.

Some entries should not take part at all. A weight of 0 means the visitor does not want that language, and "*" names no language, so both are left out, as is an entry whose weight cannot be parsed. Dropping the last kind is a judgement call: a malformed preference is weak evidence, and the default is a safe answer. A browser that sends no language header gives a null array, which produces an empty list and so the default.

Matching tries the full culture name before the language. With en-GB and en-US both listed, a visitor asking for en-US should not get British content just because that row comes first. Only when no row has the same name does the first row with the same ThreeLetterISOLanguageName win, which keeps the language-wide rule the loop already applies. For the example above, en-GB has no exact row, en-US shares the language, and the method now returns "en-US" where it returned "cs-CZ".

Preference order wins over exactness across entries. If a browser puts en-GB ahead of en-US and the table holds en-AU before en-US, the first entry already settles on en-AU. Searching all entries for exact names first would avoid that, but it could also jump over a more preferred language to reach an exact match in a less preferred one, which seems worse to me.

The header is free text from outside, so a tag the framework does not know must not break the request. FindListedCulture catches ArgumentException around the creation of the wanted culture only and returns null, so the next preference gets its turn. The present catch swallows everything, and I prefer the narrower one. Creating the row cultures stays outside it, as now, so a bad name in the table still surfaces.

The formatting assignments appear three times today: NumberFormat from FormatInfo and DateTimeFormat from the thread's current info. I gather them in UsePortalFormats, so the browser choice and the default are treated alike. This does mean that an English visitor still sees dates in the format of the thread's existing culture, and the same goes for the decimal separator that FormatInfo carries over. It looks odd, but it is a separate decision from choosing the language, and I leave it alone. The helper has to run before the culture is applied to the thread, and it does, because that step still comes last.

The check on Portal.IsUpLevelBrowser stays, so a browser that fails it goes straight to the default. The chosen culture is still not written to the session, so the preference is worked out again on each call until something stores a culture there. That costs a short parse and some culture objects per call, and the loop already creates one per row. Two things still have to be checked: whether every listed culture has a title for each module, since more visitors will now reach those lookups in another language, and whether the table ever holds a neutral name such as "en", because its specific culture would be named "en-US".

Tests should pin down the cases where the answer differs from today and those where it must not. With cs-CZ and en-US listed and cs-CZ as default, "en-GB" should give "en-US", "de,en;q=0.5" should give "en-US", and "cs;q=0.2,en;q=0.9" should give "en-US" despite the order. An absent header, "fr", "*", "en;q=0" and an unknown tag should all give "cs-CZ". With en-GB listed ahead of en-US, "en-US" should pick its own row.

@@ -2,11 +2,14 @@
  * Resolves the culture for each web request and applies it to the current thread. The culture list
  * comes from the "GetCultures" stored procedure, and GetCultures keeps its result in a static
  * cache that every instance and request shares. SetCultureInfoFromSession takes the session's
- * culture if there is one; otherwise it picks a culture from the browser path or from
- * configuration, with number formats grouped by spaces. AssingCulture sets the thread culture
+ * culture if there is one; otherwise it picks the listed culture that best fits the browser's
+ * preferred languages, or the configured default when none fits, with number formats grouped by
+ * spaces. AssingCulture sets the thread culture
  * first and then calls SetCultureInfoToSession, because that method copies whatever culture the
  * thread has at that moment.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -123,6 +126,21 @@
         }
 
         /// <summary>
+        /// Gives a newly created culture the number and date formats used by the portal. Both are
+        /// based on the thread's culture, so call this before the thread culture is changed.
+        /// </summary>
+        private static CultureInfo UsePortalFormats (CultureInfo ci)
+        {
+            ci.NumberFormat = FormatInfo;
+            // Date formats are taken from the thread's existing culture, not from the
+            // newly created one.
+            ci.DateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            return ci;
+        }
+
+        /// <summary>
+        /// Without a culture in the session, the browser's languages are tried in order of
+        /// preference against the culture table, and the default culture is used if none is listed.
         /// The culture chosen here is applied to the thread but not written to the session.
         /// </summary>
         public static CultureInfo SetCultureInfoFromSession()
@@ -139,45 +157,20 @@
                 // evaluate browser language first
                 if (Portal.IsUpLevelBrowser)
                 {
-                    string[] acceptedCultures = null;
-                    string currentLanguage = DefaultCultureString;
-                    if (acceptedCultures!=null && acceptedCultures.Length>0)
-                        currentLanguage = acceptedCultures [0];
-
                     // Only the languages listed in the culture table are accepted.
                     DataSet culturesDataSet = new CulturesDB ().GetCultures ();
                     DataRowCollection culturesRows = culturesDataSet.Tables [0].Rows;
 
-                    CultureInfo defaultCI = CultureInfo.CreateSpecificCulture (DefaultCultureString);
-                    defaultCI.NumberFormat = FormatInfo;
-                    // Date formats are taken from the thread's existing culture, not from the
-                    // newly created one.
-                    defaultCI.DateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                    try
-                    {
-                        defaultCI = CultureInfo.CreateSpecificCulture (currentLanguage);
-                        defaultCI.NumberFormat = FormatInfo;
-                        defaultCI.DateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                    }
-                    catch { }
-
-                    foreach (DataRow culturesRow in culturesRows) {
-                        CultureInfo ci = CultureInfo.CreateSpecificCulture ("" + culturesRow ["Name"]);
-                        // Matches on language only, so a candidate such as "cs-CZ" is accepted by
-                        // any row whose culture is Czech, whatever its region.
-                        if (ci.ThreeLetterISOLanguageName == defaultCI.ThreeLetterISOLanguageName) {
-                            result = defaultCI;
+                    foreach (string language in GetPreferredLanguages (context.Request.UserLanguages)) {
+                        result = FindListedCulture (language, culturesRows);
+                        if (result != null)
                             break;
-                        }
                     }
                 }
                 
                 // if missing or unsupported language, try default culture
                 if (result == null) {
-                    string defaultLanguage = DefaultCultureString;
-                    result = CultureInfo.CreateSpecificCulture (defaultLanguage);
-                    result.NumberFormat = FormatInfo;
-                    result.DateTimeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+                    result = UsePortalFormats (CultureInfo.CreateSpecificCulture (DefaultCultureString));
                 }
                 
                 // apply changes to current thread
@@ -187,6 +180,69 @@
         }
 
         /// <summary>
+        /// Orders the browser's language entries, such as "en;q=0.8", by weight with the highest
+        /// first. Equal weights keep the browser's order. "*" and entries with a zero or unreadable
+        /// weight are left out.
+        /// </summary>
+        private static ArrayList GetPreferredLanguages (string[] acceptedCultures)
+        {
+            ArrayList languages = new ArrayList ();
+            ArrayList weights = new ArrayList ();
+
+            // null when the browser sends no language header
+            if (acceptedCultures == null)
+                return languages;
+
+            foreach (string accepted in acceptedCultures) {
+                string[] parts = accepted.Split (';');
+                string language = parts [0].Trim ();
+
+                // an entry without a weight counts as 1
+                double weight = 1;
+                if (parts.Length > 1 && !double.TryParse (parts [1].TrimStart (' ', 'q', 'Q', '='),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                    weight = 0;
+
+                if (language != "" && language != "*" && weight > 0) {
+                    int position = languages.Count;
+                    while (position > 0 && (double) weights [position - 1] < weight)
+                        position--;
+                    languages.Insert (position, language);
+                    weights.Insert (position, weight);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the listed culture with the same name as the browser language, otherwise the
+        /// first listed one in that language whatever its region, or null when there is neither.
+        /// </summary>
+        private static CultureInfo FindListedCulture (string language, DataRowCollection culturesRows)
+        {
+            CultureInfo wanted;
+            try
+            {
+                wanted = CultureInfo.CreateSpecificCulture (language);
+            }
+            catch (ArgumentException)
+            {
+                // the browser asks for a language unknown to the framework
+                return null;
+            }
+
+            CultureInfo sameLanguage = null;
+            foreach (DataRow culturesRow in culturesRows) {
+                CultureInfo ci = CultureInfo.CreateSpecificCulture ("" + culturesRow ["Name"]);
+                if (ci.Name == wanted.Name)
+                    return UsePortalFormats (ci);
+                if (sameLanguage == null && ci.ThreeLetterISOLanguageName == wanted.ThreeLetterISOLanguageName)
+                    sameLanguage = ci;
+            }
+            return sameLanguage == null ? null : UsePortalFormats (sameLanguage);
+        }
+
+        /// <summary>
         /// Copies the thread's CurrentCulture, so the thread culture must be set before this is
         /// called.
         /// </summary>
